The rules that decide whether a skill condition holds are written out several times over. The range comparison exists in four copies: judgement, elapsed time, fan gauge and the look-ahead for MISS. The conversion from a master judgement param exists in two. The remaining-time figure for the gauge is also worked out twice, using a condition type code that merely happens to be 30. One copy can drift from another without anyone noticing. Each of these rules should have a single home, and the nested judgement totals should leave the condition check. Skill behaviour, recorded data and error messages must stay exactly as they are.

The condition check grows by copying. Judgement, elapsed time and fan gauge each carry their own switch over num, with the same three modes, the same default branch and the same error text. Only the value on the left differs: a_judgeResult, work or percentage. A fourth switch of the same shape sits in the scan that asks whether a MISS could satisfy a JUDGE row, written the other way round because it compares param with kMISS.

The MISS scan is the copy that worries me most. It is only useful if it agrees with what the judgement condition does during play, yet nothing ties the two together. Both subtract param from 4 and both interpret num, each in its own code. If somebody adds a mode or changes the mapping in one of them, the other keeps compiling and quietly gives the old answer.

The gauge figure has a different defect. Both places that set m_count divide by SKILL_CONDITION_TYPE_LAST_NOTE_JUST_JUDGED, which is a code matched against condition_type and has nothing to do with time. It gives the right number only because that code is 30. A reader has to work out that it is a coincidence, and renumbering the condition types would change the displayed countdown. The divisor deserves its own constant, FRAMES_PER_COUNT, with the same value.

For the comparison I want one pure function, IsInRange, that takes the value, the param and the num and answers true or false. Equality, at least and at most are the three modes it knows. The existing switches are phrased as failures, such as work < param setting bCondition to false for GEQUAL, so the shared form is the negation: value >= param. For integers these are exact opposites, so no boundary moves.

The four copies differ in one respect that I must not smooth over. The three evaluating switches log an error for an unknown num, while the MISS scan has no default branch and stays silent. If all four shared a logging function, a bad JUDGE row would start producing an extra message whenever the scan runs. So a thin CheckRange sits on top of IsInRange and does the reporting for the three evaluating conditions, and the scan calls IsInRange directly.

I considered making the function log always and accepting the extra message, since bad master data arguably ought to be reported early. That is a change of output the task rules out, and it mixes a cleanup with a decision about diagnostics. I also considered passing a flag to say whether to log, but a bare true or false at the call site reads worse than two names.

The mapping 4 - param becomes GetConditionJudge, used by both the judgement condition and the MISS scan. With param 2 it gives 2, and with param 1 it gives 3, as the present comments say. The old code overwrites the local param with the mapped value; passing the result straight on leaves param holding what the master row contains. In both places the only thing after the comparison is the break that leaves the case, so nothing later depends on the overwritten value.

Elapsed time makes a good worked example. With m_startFrame 100 and a_frame 400, work is 300. For num 1 and param 300 the present switch tests 300 < 300, which is false, so bCondition is untouched. Under the new form CheckRange returns 300 >= 300, which is true, and bCondition is again untouched. For num 0 and param 299 the old test 300 != 299 clears bCondition, and the new equality is false, so it is cleared too.

The invalid case needs the same care. If a fan gauge row has num 3, the present switch reaches its default, logs the invalid range text with 3 in it and clears bCondition. CheckRange does not accept 3, logs the identical text and returns false, and the caller clears bCondition. The truncation of FanGaugePercent to an integer happens before the comparison and stays where it is, so 79.9 against a GEQUAL of 80 still fails as 79.

The judgement totals are nested loops in the middle of the switch. One adds the kGREAT cell of every entry and the other adds every cell. They walk the same two outer levels, so I prefer one CountJudge that takes either a judge value or JUDGE_COUNT_ALL. For a single judge it indexes the cell directly, as the present loop does, instead of filtering while iterating; a row too short for that index would therefore fail in the same way as today. An entry with counts 1, 2, 3 contributes 6 to the full total both before and after.

The gauge update becomes UpdateDisplayCount, which takes the skill data and writes m_count from m_count30. It keeps the rounding up: with m_count30 at 31 both forms compute 60 / 30 and show 2, with 30 they compute 59 / 30 and show 1, and with 0 they show 0. On activation the call has to come after m_count30 is reloaded from m_invocationCount30, otherwise the gauge would show the previous countdown for a frame.

I leave the combo rule and the final decision of the perfect count alone. Their num handling is not the range comparison: EVERY means multiples there, and any other mode means something specific to each. Forcing them through CheckRange would turn EVERY into an invalid range. The comment on the comparison modes currently says that the other switches reject EVERY; those switches disappear, so it should name CheckRange instead.

Callers should notice nothing. CMusicSkill goes through InvocationCheck and InitSkill, and neither signature changes. All the new members are private, and none of them touches the random source or the recorded skill data. The helpers allocate nothing, apart from the error text in the invalid case that builds the same string today, which matters in code that runs during play.

A test should fix the boundaries for each of the three modes at one below, equal to and one above param, through judgement, elapsed time and fan gauge. It should check that an unknown num fails with one error in those conditions and none in the MISS scan. It is also worth asserting that the scan and the judgement condition agree for a MISS over every param and num pair, as that agreement is the point of the work. Finally, the gauge figure should be pinned at 0, 1, 30 and 31 frames, giving 0, 1, 1 and 2.

@@ -32,12 +32,22 @@
 
 	/// <summary>
 	/// Comparison modes read from a condition's num; EVERY is handled only by the combo and perfect
-	/// counts, and the other switches treat it as an invalid range.
+	/// counts, and CheckRange reports it as an invalid range for the other types.
 	/// </summary>
 	private const int SKILL_CONDITION_NUM_NONE = 0;
 	private const int SKILL_CONDITION_NUM_GEQUAL = 1;
 	private const int SKILL_CONDITION_NUM_LEQUAL = 2;
 	private const int SKILL_CONDITION_NUM_EVERY = 3;
+
+	/// <summary>
+	/// Number of m_count30 frames that make up one step of the gauge count m_count.
+	/// </summary>
+	private const int FRAMES_PER_COUNT = 30;
+
+	/// <summary>
+	/// Passed to CountJudge instead of a judge value to total every judgement.
+	/// </summary>
+	private const int JUDGE_COUNT_ALL = -1;
 
 	/// <summary>
 	/// スキル起動判定
@@ -97,7 +107,7 @@
 					a_SkillData.m_count30--;
 				}
 				//ゲージ表記用
-				a_SkillData.m_count = (a_SkillData.m_count30 + SKILL_CONDITION_TYPE_LAST_NOTE_JUST_JUDGED - 1) / SKILL_CONDITION_TYPE_LAST_NOTE_JUST_JUDGED;
+				UpdateDisplayCount(a_SkillData);
 			}
 
 			//発動できる状態でコンボ数が１つ以上増えた
@@ -132,7 +142,7 @@
 			a_SkillData.m_startFrame = a_frame;
 			a_SkillData.m_count30 = a_SkillData.m_invocationCount30;
 			//ゲージ表記用
-			a_SkillData.m_count = (a_SkillData.m_count30 + SKILL_CONDITION_TYPE_LAST_NOTE_JUST_JUDGED - 1) / SKILL_CONDITION_TYPE_LAST_NOTE_JUST_JUDGED;
+			UpdateDisplayCount(a_SkillData);
 			a_SkillData.m_justAppend = true;
 		}
 
@@ -385,29 +395,12 @@
 				switch (condition.condition_type)
 				{
 					case SKILL_CONDITION_TYPE_JUDGE:
-						// Example: param 1 becomes 3; GEQUAL admits MISS when the mapped value is
-						// at most kMISS, LEQUAL when it is at least kMISS.
-						param = 4 - param;
-						switch (num)
-						{
-							case SKILL_CONDITION_NUM_NONE:
-								if (param == CJudgeDefine.JUDGE.kMISS)
-								{
-									return true;
-								}
-								break;
-							case SKILL_CONDITION_NUM_GEQUAL:
-								if (param <= CJudgeDefine.JUDGE.kMISS)
-								{
-									return true;
-								}
-								break;
-							case SKILL_CONDITION_NUM_LEQUAL:
-								if (param >= CJudgeDefine.JUDGE.kMISS)
-								{
-									return true;
-								}
-								break;
+						// GEQUAL admits MISS when the mapped value is at most kMISS, LEQUAL when it
+						// is at least kMISS. IsInRange is used directly because an invalid num only
+						// means "no match" here; CheckRange reports it during evaluation.
+						if (IsInRange(CJudgeDefine.JUDGE.kMISS, GetConditionJudge(param), num))
+						{
+							return true;
 						}
 					break;
 				}
@@ -479,31 +472,9 @@
 
 						// With param 2 the mapped value is 2, so GEQUAL passes for judge values 2
 						// and above.
-						param = 4 - param;
-						switch (num)
-						{
-							case SKILL_CONDITION_NUM_NONE:
-								if (a_judgeResult != param)
-								{
-									bCondition = false;
-								}
-								break;
-							case SKILL_CONDITION_NUM_GEQUAL:
-								if (a_judgeResult < param)
-								{
-									bCondition = false;
-								}
-								break;
-							case SKILL_CONDITION_NUM_LEQUAL:
-								if (a_judgeResult > param)
-								{
-									bCondition = false;
-								}
-								break;
-							default:
-								Debug.LogError("不正な範囲指定(" + num + ")");
-								bCondition = false;
-								break;
+						if (!CheckRange(a_judgeResult, GetConditionJudge(param), num))
+						{
+							bCondition = false;
 						}
 						break;
 					case SKILL_CONDITION_TYPE_START_PROBABILITY:
@@ -513,30 +484,9 @@
 						// Frames since activation: m_startFrame 100 and frame 400 give 300, which
 						// meets GEQUAL 300 but fails NONE 299.
 						int work = (a_frame - a_SkillData.m_startFrame);
-						switch (num)
-						{
-							case SKILL_CONDITION_NUM_NONE:
-								if (work != param)
-								{
-									bCondition = false;
-								}
-								break;
-							case SKILL_CONDITION_NUM_GEQUAL:
-								if (work < param)
-								{
-									bCondition = false;
-								}
-								break;
-							case SKILL_CONDITION_NUM_LEQUAL:
-								if (work > param)
-								{
-									bCondition = false;
-								}
-								break;
-							default:
-								Debug.LogError("不正な範囲指定(" + num + ")");
-								bCondition = false;
-								break;
+						if (!CheckRange(work, param, num))
+						{
+							bCondition = false;
 						}
 						break;
 					case SKILL_CONDITION_TYPE_COMBO_COUNT:
@@ -580,13 +530,7 @@
 						// Totals GREAT counts over all entries; EVERY passes on multiples (param
 						// 10: a total of 30 passes), and any other mode needs the total to equal
 						// param.
-						for (var s = 0; s < send.judge_count.Length; s++)
-						{
-							for (var j = 0; j < send.judge_count[s].Length; j++)
-							{
-								perfect += send.judge_count[s][j][CJudgeDefine.JUDGE.kGREAT];
-							}
-						}
+						perfect = CountJudge(send, CJudgeDefine.JUDGE.kGREAT);
 
 						if (num == SKILL_CONDITION_NUM_EVERY)
 						{
@@ -613,19 +557,9 @@
 						}
 						break;
 					case SKILL_CONDITION_TYPE_LAST_NOTE_JUST_JUDGED:
-						int judge_count = 0;
 						// Sums every judgement recorded so far; the condition holds only when the
 						// total equals a_calcManager.m_noteCount.
-						for (int start = 0; start < send.judge_count.Length; start++)
-						{
-							for (int effect = 0; effect < send.judge_count[start].Length; effect++)
-							{
-								for (int judge = 0; judge < send.judge_count[start][effect].Length; judge++)
-								{
-									judge_count += send.judge_count[start][effect][judge];
-								}
-							}
-						}
+						int judge_count = CountJudge(send, JUDGE_COUNT_ALL);
 
 						if (judge_count != a_calcManager.m_noteCount)
 						{
@@ -635,30 +569,9 @@
 					case SKILL_CONDITION_TYPE_FAN_GAUGE_PERCENT:
 						// The gauge percent is truncated: 79.9 becomes 79 and fails GEQUAL 80.
 						int percentage = (int)a_calcManager.FanGaugePercent;
-						switch (num)
-						{
-							case SKILL_CONDITION_NUM_NONE:
-								if (percentage != param)
-								{
-									bCondition = false;
-								}
-								break;
-							case SKILL_CONDITION_NUM_GEQUAL:
-								if (percentage < param)
-								{
-									bCondition = false;
-								}
-								break;
-							case SKILL_CONDITION_NUM_LEQUAL:
-								if (percentage > param)
-								{
-									bCondition = false;
-								}
-								break;
-							default:
-								Debug.LogError("不正な範囲指定(" + num + ")");
-								bCondition = false;
-								break;
+						if (!CheckRange(percentage, param, num))
+						{
+							bCondition = false;
 						}
 						break;
 					case SKILL_CONDITION_TYPE_JUDGE_FRAME_EXPAND_PROBABILITY:
@@ -693,6 +606,99 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// ゲージ表記用カウントの更新
+	/// </summary>
+	/// <param name="a_SkillData">スキルステータス</param>
+	private void UpdateDisplayCount(CSkillData a_SkillData)
+	{
+		// Rounds up, so the count reaches 0 only when no frames remain: 31 frames show 2, 30 show 1.
+		a_SkillData.m_count = (a_SkillData.m_count30 + FRAMES_PER_COUNT - 1) / FRAMES_PER_COUNT;
+	}
+
+	/// <summary>
+	/// 条件パラメータを判定値に変換
+	/// </summary>
+	/// <param name="a_param">条件パラメータ</param>
+	private int GetConditionJudge(int a_param)
+	{
+		// Master rows count judgements in the opposite direction: param 1 becomes 3.
+		return 4 - a_param;
+	}
+
+	/// <summary>
+	/// 値が範囲指定を満たすか
+	/// </summary>
+	/// <param name="a_value">比較する値</param>
+	/// <param name="a_param">基準値</param>
+	/// <param name="a_num">範囲指定</param>
+	private bool IsInRange(int a_value, int a_param, int a_num)
+	{
+		switch (a_num)
+		{
+			case SKILL_CONDITION_NUM_NONE:
+				return a_value == a_param;
+			case SKILL_CONDITION_NUM_GEQUAL:
+				return a_value >= a_param;
+			case SKILL_CONDITION_NUM_LEQUAL:
+				return a_value <= a_param;
+		}
+
+		// Any other mode matches nothing; CheckRange is the variant that also reports it.
+		return false;
+	}
+
+	/// <summary>
+	/// 値が範囲指定を満たすか(不正な範囲指定はエラー出力)
+	/// </summary>
+	/// <param name="a_value">比較する値</param>
+	/// <param name="a_param">基準値</param>
+	/// <param name="a_num">範囲指定</param>
+	private bool CheckRange(int a_value, int a_param, int a_num)
+	{
+		switch (a_num)
+		{
+			case SKILL_CONDITION_NUM_NONE:
+			case SKILL_CONDITION_NUM_GEQUAL:
+			case SKILL_CONDITION_NUM_LEQUAL:
+				return IsInRange(a_value, a_param, a_num);
+			default:
+				Debug.LogError("不正な範囲指定(" + a_num + ")");
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 記録済みの判定数を集計
+	/// </summary>
+	/// <param name="a_send">送信パラメータ</param>
+	/// <param name="a_judge">判定値(JUDGE_COUNT_ALLで全判定)</param>
+	private int CountJudge(CMusicSendParameter a_send, int a_judge)
+	{
+		int total = 0;
+
+		for (int start = 0; start < a_send.judge_count.Length; start++)
+		{
+			for (int effect = 0; effect < a_send.judge_count[start].Length; effect++)
+			{
+				var counts = a_send.judge_count[start][effect];
+
+				if (a_judge != JUDGE_COUNT_ALL)
+				{
+					total += counts[a_judge];
+					continue;
+				}
+
+				for (int judge = 0; judge < counts.Length; judge++)
+				{
+					total += counts[judge];
+				}
+			}
+		}
+
+		return total;
 	}
 
     void SaveSkillParam(int a_Frame, int a_note_id, int a_rand_index, int a_skill_index, int a_SetState)
